When a portrait fills its 3D space, every object in it is moved onto the portrait's render layer. The space borrows those objects from the shared pool, but when it is emptied they go back still on that layer. Whoever takes such an object next, in the game scene for instance, can get a model that the wrong camera draws or that its own camera misses.

Emptying or disposing a space should hand each object back with every part of it on the layer it had before the portrait changed it, mixed-layer prefabs included. Portrait display must not change.

The space pushes a layer onto everything beneath it and never takes it off again. UpdateLayer calls world.SetLayerRecusive(ly), which judging by its name writes the given layer to the whole hierarchy under world. Nothing in that method notes what the layers were. RemoveAllChildren then starts with KillActions and goes straight on to the loop that empties world. By the file's header, that loop returns each child to the object pool. No step between the two puts a layer back.

This matters because the objects are on loan. Another part of the class calls UpdateLayer with RENDER_LAYER, so borrowed models really do get the portrait's layer, and a pooled object outlives the space that used it. The pool might reset layers when it takes something back or hands it out, but I doubt it, since it would have to know the prefab's layer for every node. That should be checked; if it does, restoring here is merely redundant. Either way, the code that overwrites the value is the code best placed to undo it.

The simplest idea is to call SetLayerRecusive with a default layer, say 0, before the children go back. I reject that because a prefab need not sit on one layer throughout: a model can have a helper or an effect node on a layer of its own. Flattening everything to 0 only swaps one wrong value for another. Remembering one layer per direct child has the same flaw one level down. The record has to be per transform, so I keep a Dictionary from Transform to int, filled just before the layer is overwritten. That brings in System.Collections.Generic.

Take a child whose root is on layer 0 with an inactive nested node on layer 5, and call UpdateLayer(31). Today both nodes probably end up on 31, and after RemoveAllChildren the pool holds the object with 31 and 31. With the record in place, 0 and 5 are stored first, both nodes still go to 31 for display, and RemoveAllChildren writes 0 and 5 back before the child leaves. The inactive node is why I pass true to GetComponentsInChildren; without it that node would be missed and keep 31.

UpdateLayer can run more than once between two emptyings, for example if content arrives in pieces. If the second call recorded again, it would read 31 from nodes the first call had already changed and store that as their own layer. So a node that already has an entry is skipped. For the same child, UpdateLayer(31) twice still leaves 0 and 5 in the record, while a weapon on layer 8 that is added between the calls gets its 8 stored on the second call. The restore then gives 0, 5 and 8.

I leave the space's own transform out of the record. It is not a pooled object, and its layer does not travel anywhere when the space is emptied. Restoring it would also change the state the space carries from one fill to the next, which nobody has asked for. The result on that object stays what UpdateLayer makes it today.

The order inside RemoveAllChildren deserves some care. Restoring just before each child is returned would be enough for the loop, but KillActions runs first and disposes the actions, and an action may well release objects of its own at that point. Anything it hands back would then leave with the portrait's layer. Restoring ahead of KillActions covers both routes. It all happens within one synchronous call, so no frame should be drawn with the layers restored and the content still in place.

A recorded node may have been destroyed, or may have left the space by the time it is emptied. A destroyed one fails the Unity object test and is passed over. One that has moved elsewhere may already have a new owner who chose its layer, so I only write to nodes for which IsChildOf(world) holds. The cost is that an object taken out by some other route keeps the portrait's layer; whoever removes it that way would have to deal with it, and guessing from here could do harm. If world itself is already gone there is nothing to write, so only the record is dropped. The record is cleared in every case, so no entry survives into the next fill.

Callers need no adjustment. UpdateLayer and RemoveAllChildren keep their signatures, and UIPortrait_Dll still simply calls Dispose on the space, which by the header empties it and so gets the same treatment. RecordLayers returns early on a dead world, so it adds no exception of its own ahead of the SetLayerRecusive call. What does grow is the cost of UpdateLayer, by one array of transforms and a pass over it; that is small beside a recursive write over the same hierarchy.

A test should fill a space with a mixed-layer object that has an inactive part, set the layer, empty the space and compare every node with its starting layer. It should repeat this with two layer calls in a row, and with a node moved out and given another layer before the emptying, which must keep that layer. It should also check that all nodes carry the portrait's layer while the space is filled, and that a second fill with a different object restores that object's own layers.

@@ -1,8 +1,10 @@
 /*
  * Owns a "space" GameObject, created under the space manager's world, that holds a portrait's 3D
- * content and its actions. RemoveAllChildren disposes the actions and returns each child to the
- * object pool. Dispose unregisters from the manager, empties the space and destroys its object.
+ * content and its actions. RemoveAllChildren puts the content back on its own layers, disposes the
+ * actions and returns each child to the object pool. Dispose unregisters from the manager, empties
+ * the space and destroys its object.
  */
+using System.Collections.Generic;
 using pure.utils.memory;
 using pure.utils.mathTools;
 using UnityEngine;
@@ -17,6 +19,10 @@
         private UIPortrait_Dll _portrait;
         private RectTransform _rectTransform;
         private IPortraitAct[] _actions;
+
+        // The layer each node under world had before UpdateLayer first changed it.
+        private readonly Dictionary<Transform, int> _originLayers = new Dictionary<Transform, int>();
+
         private UISpaceManager_Dll _manager;
         public Transform world { get; private set; }
 
@@ -42,11 +48,14 @@
 
         private void UpdateLayer(int ly)
         {
+            RecordLayers();
             world.SetLayerRecusive(ly);
         }
 
         public void RemoveAllChildren()
         {
+            // Layers go back first, so that objects released by the actions are covered too.
+            RestoreLayers();
             KillActions();
             if (!world) return;
             while (world.childCount > 0)
@@ -60,6 +69,36 @@
         }
 
         #endregion
+
+        private void RecordLayers()
+        {
+            if (!world) return;
+            Transform[] nodes = world.GetComponentsInChildren<Transform>(true);
+            for (int i = 0; i < nodes.Length; i++)
+            {
+                Transform node = nodes[i];
+                // A node that is already known carries the layer of an earlier UpdateLayer by now,
+                // so its first entry is kept. The space object itself is never pooled.
+                if (node == world || _originLayers.ContainsKey(node)) continue;
+                _originLayers.Add(node, node.gameObject.layer);
+            }
+        }
+
+        private void RestoreLayers()
+        {
+            if (world)
+            {
+                foreach (KeyValuePair<Transform, int> pair in _originLayers)
+                {
+                    Transform node = pair.Key;
+                    // Destroyed nodes are skipped, and so are nodes that have left the space:
+                    // their layer may belong to a new owner.
+                    if (node && node.IsChildOf(world)) node.gameObject.layer = pair.Value;
+                }
+            }
+
+            _originLayers.Clear();
+        }
 
         private void KillActions()
         {
